Push rules for a command can live in two tables: one judged against the current frame's pushes and one judged against the persistent buffer. Today, once a command has a frame rule, its buffer rule is never consulted. Mouse-down and button-down are listed in both, so the buffer-side dialogue-skip check is dead: a click that lands while a skip is still waiting in the buffer, rather than pushed in the same frame, gets through. A command should enter the buffer only if it passes every push rule it has, frame and buffer alike.

`CheckPushInputRule` receives two dictionaries. One holds the current frame's pushes and the other holds the persistent buffer. It looks the command up in `framePushRules` first. If the command is there, it runs that rule against the frame pushes and returns the result at once. Only when the command has no frame rule does it fall through to `bufferPushRules` and run that against the buffer. The method's own summary says this openly: a frame rule's result is final, and any buffer rule for the same command is never reached.

The tables show that this is a real gap. `bufferPushRules` lists `TOUCH_MOUSE_DOWN` and `BUTTON_DOWN` with `CheckIsNotSkippingDialogue`, and `framePushRules` lists the same two commands with the same check. Because the frame table always wins, those two buffer entries can never run. Someone clearly meant a mouse-down or button-down to be refused while `SKIP_PRESSED` is active in the buffer too, but the lookup order throws that intent away.

Here is a concrete case. Say `SKIP_PRESSED` was pushed on an earlier frame and its slot is still active in the buffer. Nothing is pushed this frame except a `TOUCH_MOUSE_DOWN`. The frame rule checks the frame dictionary, finds no `SKIP_PRESSED` there, and `CheckInputActive` returns false for a missing key. The rule returns true and the mouse-down enters the buffer. With the rules combined, the frame rule still passes, then the buffer rule checks the buffer. It finds `SKIP_PRESSED` with `active` set and returns false, so the mouse-down is dropped.

The second case shows the part that stays the same. If `SKIP_PRESSED` is active in the frame dictionary, the frame rule returns false. That result was final before and is still final, so the buffer rule is never needed. A mouse-down with no skip in either place passes both rules and enters exactly as before.

I want the combined rule to be a plain conjunction. A command passes only if every rule it has passes, and a missing rule counts as passing. I keep the existing order: frame rule first, then buffer rule. A failing frame rule short-circuits. That keeps the cheap check against the small per-frame dictionary in front, and the result for every rejection that happens today stays the same.

The code suggests another route: fold the two tables into one rule that sees a merged view of frame and buffer. I reject it. It would mean building a merged dictionary on every push, or teaching `CheckInputActive` about two sources. It would also blur the point of keeping the tables apart, which is that some rules care only about what happened this frame. A second option is to delete the dead buffer entries and declare the frame rule sufficient. That keeps the bug and just hides the intent, so I don't take it either.

To avoid writing the "look up, run if present, else true" pattern twice more, I add a small private helper that takes a rule table, a command and the slot dictionary to judge against. It uses `TryGetValue`, so each table is searched once instead of twice. `invokeRules` is built with `EnumComparer.INPUT_COMMAND` and `TryGetValue` respects the dictionary's comparer, so the lookups mean the same as the current `ContainsKey` and indexer pairs. I also route `CheckInvokeInputRule` through the helper. Its behaviour is identical, since a present rule is run against the buffer and a missing one returns true, and then all three tables are consulted the same way.

`CheckPushInputRule` keeps its name, parameter list and return type. InputBuffer calls it as a gate before pushing a command, and that call still compiles. The only difference it sees is the one the task asks for. `CheckInvokeInputRule` keeps its signature and its results, so both places where InputBuffer calls it get what they get today, including the direct check on `MOVE_START_PLAYER` against the buffer.

Which commands change behaviour? `MOVE_START_PLAYER` has only a buffer rule, so it went to the buffer rule before and still does. Commands with no push rule at all still pass. `TOUCH_MOUSE_DOWN` and `BUTTON_DOWN` are the only commands in both tables, and they are the only ones that can now be refused where they were accepted before. That happens when the frame holds no active `SKIP_PRESSED` but the buffer does. No command that is refused today becomes accepted.

Several comments become false and need mending. The summary on `CheckPushInputRule` states the shadowing outright, so it has to describe the conjunction instead. The summary on `framePushRules` says it is consulted before `bufferPushRules`. That is still true, but it should say that a failing frame rule ends the check and a passing one hands over to the buffer rule. The summary on `bufferPushRules` should say it applies after a command's frame rule passes. `CheckIsNotSkippingDialogue` is described as dropping a press made in the same frame as an active skip. It is now reached from both tables, so its summary should say it covers a skip in the current frame's pushes and one still active in the buffer.

One edge case is ordering inside InputBuffer. If `SKIP_PRESSED` and a mouse-down arrive in the same frame, the skip may or may not already be in the persistent buffer when the mouse-down is checked. That depends on how InputBuffer sequences its pushes, which I would still have to check. It doesn't matter for correctness here, because the frame rule already catches that case. Another edge case is an inactive `SKIP_PRESSED` slot lingering in the buffer. `CheckInputActive` returns the slot's `active` flag, so such a slot does not block anything.

The shared helper returns true for a missing key. That is exactly the "commands without a rule always pass" contract stated in the file header and in the summary on `CheckInvokeInputRule`, so the header needs no change. It already says that commands without a rule always pass.

A test should cover four situations. First, a mouse-down with `SKIP_PRESSED` active only in the buffer is refused; this is the new behaviour. Second, a mouse-down with `SKIP_PRESSED` active only in the frame pushes is refused. Third, a mouse-down with `SKIP_PRESSED` present but inactive in the buffer is accepted. Fourth, the same set for `BUTTON_DOWN`. Alongside those, it should confirm that `MOVE_START_PLAYER` is still refused when `MOVE_FINISH_TOWER`, `MOVE_CHANGE_DIRECTION_PLAYER` or another `MOVE_START_PLAYER` is active in the buffer. It should also confirm that a command with no rules passes against two empty dictionaries.

For the invoke side, a regression test should check that `MOVE_START_TOWER` is held back by an active `MOVE_FINISH_TOWER` in the buffer. `CLIMB_START_PLAYER` should be held back by an active `WORLD_ROTATION_SLIDER_RELEASE`. A command absent from `invokeRules` should pass. That confirms that routing `CheckInvokeInputRule` through the shared helper changed nothing.

@@ -23,7 +23,8 @@
     };
 
     /// <summary>
-    /// Push rules judged against the persistent buffer.
+    /// Push rules judged against the persistent buffer. A command's buffer rule is applied after its
+    /// frame rule passes, so a command listed in both tables must pass both to enter the buffer.
     /// </summary>
     private static readonly Dictionary<InputCommand, CheckInput> bufferPushRules = new Dictionary<InputCommand, CheckInput>(EnumComparer.INPUT_COMMAND)
     {
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// Push rules judged only against the current frame's pushes; consulted before bufferPushRules.
+    /// A failing frame rule rejects the command at once; a passing one hands over to the buffer rule.
     /// </summary>
     private static readonly Dictionary<InputCommand, CheckInput> framePushRules = new Dictionary<InputCommand, CheckInput>()
     {
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Drops a mouse-down or button-down pushed in the same frame as an active SKIP_PRESSED.
+    /// Drops a mouse-down or button-down while SKIP_PRESSED is active. Registered in both push
+    /// tables, so it catches a skip pushed in the same frame as well as one still active in the buffer.
     /// </summary>
     private static bool CheckIsNotSkippingDialogue(Dictionary<InputCommand, InputBuffer.InputBufferSlot> inputs)
     {
@@ -112,24 +115,34 @@
     }
 
     /// <summary>
-    /// When a command has a frame rule, that result is final and any buffer rule for the same
-    /// command is never reached.
+    /// A command enters the buffer only if it passes every push rule it has: first its frame rule,
+    /// judged against the current frame's pushes, then its buffer rule, judged against the
+    /// persistent buffer. A failing frame rule skips the buffer rule. A command with neither rule
+    /// always passes.
     /// </summary>
     public static bool CheckPushInputRule(InputCommand input, Dictionary<InputCommand, InputBuffer.InputBufferSlot> currentFrameBuffer, Dictionary<InputCommand, InputBuffer.InputBufferSlot> currentBuffer)
     {
         //CHECK FRAME INSTANT RULES
-        if (framePushRules.ContainsKey(input))
+        if (!CheckRule(framePushRules, input, currentFrameBuffer))
         {
-            bool result = framePushRules[input](currentFrameBuffer);
-
-            return result;
+            return false;
         }
 
+        //CHECK PERSISTENT BUFFER RULES
+        return CheckRule(bufferPushRules, input, currentBuffer);
+    }
 
-        if (bufferPushRules.ContainsKey(input))
+    /// <summary>
+    /// Runs the rule a table holds for a command against the given slots; a command the table has
+    /// no rule for passes.
+    /// </summary>
+    private static bool CheckRule(Dictionary<InputCommand, CheckInput> rules, InputCommand input, Dictionary<InputCommand, InputBuffer.InputBufferSlot> inputs)
+    {
+        CheckInput rule;
+
+        if (rules.TryGetValue(input, out rule))
         {
-            bool result = bufferPushRules[input](currentBuffer);
-            return result;
+            return rule(inputs);
         }
 
         return true;
@@ -141,11 +154,6 @@
     /// </summary>
     public static bool CheckInvokeInputRule(InputCommand input, Dictionary<InputCommand, InputBuffer.InputBufferSlot> currentBuffer)
     {
-        if (invokeRules.ContainsKey(input))
-        {
-            return invokeRules[input](currentBuffer);
-        }
-
-        return true;
+        return CheckRule(invokeRules, input, currentBuffer);
     }
 }
